A stub application module can't carry a status. Reading or assigning Status throws NotImplementedException, so does a status message delivered to it, and although anyone can subscribe to EventStatusChanged, derived classes have no way to raise it. Please let the stub hold an optional status that can be assigned, replaced and withdrawn with null, telling subscribers about each real change. Messages from other items should reach the same subscribers with their original sender. Callers need to be able to ask whether a status is present; reading a missing one should keep throwing as today.

The status part of this stub accepts subscribers but never has anything to tell them. Both accessors of Status throw NotImplementedException, and handler_StatusItem_StatusChanged does the same. Subscribing to EventStatusChanged looks normal to a caller, yet the members that ought to cause a notification all end in an exception.

Derived classes can't easily repair this on their own. Status is virtual, so a subclass can override it with something that works, but the delegate behind the event is the private field _eventStatusChanged. The event is declared with its own accessors, so C# doesn't allow it to be invoked by name either. A subclass that wants to announce a change would have to build a second event beside the inherited one, and subscribers to the inherited one would still hear nothing.

The class is used both directly and as a base. CallPosition.cs creates plain instances and fills in Index, CallPosition and _Ports, while SimulationProject.cs and ActivePort.cs derive private stubs from it. That argues for putting the behaviour in the base, where the plain instances and any subclass that doesn't override these members get it together. No constructor has to change, and the members those callers set are left alone.

The storage is a private field, _Status, with a null value meaning that no status has been given. I prefer private here even though _Texts beside it is public, because a public field would let someone replace the status without the event being raised. The whole point is that a change and its notification travel together, so the property has to be the only way in.

The awkward question is what the getter does before anything is assigned. Returning null would match how Texts behaves, but it would alter what a reader of an untouched stub gets today: a clear NotImplementedException at the point of reading would become a null that fails somewhere later. I keep the exception for that case and add HasStatus, so code that treats the status as optional can ask first and needs no catch. The getter copies the field to a local before checking it, so it never checks one value and returns another.

HasStatus reads the base field, which has a consequence for subclasses. One that overrides Status with its own storage would still report false from the inherited HasStatus. I make the property virtual so that such a class can answer for itself, and its comment says so. Deriving the answer by calling Status and catching the exception would cover that case automatically, but it would use exceptions for an ordinary question and could hide a real failure in an override.

The setter compares references and returns early when the same object is assigned again. I don't want to rely on value equality, since I only know the type as iStatus and can't assume how its implementations compare. Reference comparison is predictable: a different object counts as a change even if it describes the same state. The cost is that a status object modified in place goes unnoticed by the setter, and for that situation a subclass can call the raising method directly.

Assigning null withdraws the status. If one was present, subscribers are told; if none was present, the references are equal and nothing happens. A subscriber that reads Status after a withdrawal meets the same exception as with a fresh stub, so it should consult HasStatus first. The alternative is to refuse null, but then a test stub could never return to its initial state, which seems needlessly one-way.

Raising goes through one protected method, RaiseStatusChanged, which takes the sender and calls the combined delegate. It reads the private field into a local first, because another thread may unsubscribe the last handler between the null check and the call. The setter stores the new value before raising, so a subscriber that looks at the module during the notification sees the new state. If a subscriber throws, the exception reaches whoever assigned the status, with the value already stored; swallowing it in a stub would conceal faults that tests probably want to see.

For messages from elsewhere, handler_StatusItem_StatusChanged passes the call on with the sender it received. Replacing the sender with the module would suggest that the module's own status had changed, which isn't true, and would lose the information about which item spoke. Subscribers can therefore tell the two cases apart by comparing the argument with the module. The stored status is not recalculated, because how the states of several items combine is a decision for a real module or a subclass.

Forwarding brings a risk of loops. If the module's handler is attached to its own event, its own notification would come back and be sent out again without end, so a message whose sender is the module itself is dropped. Keeping the original sender also settles the case of two modules wired to each other when one of them is the origin, because the message stops on returning there. A message from a third item into such a pair would still circulate; I leave that alone, since mutual wiring makes little sense for a parent and child relation.

Take a plain stub with one subscriber that counts calls, and two distinct status objects, first and second. Today the assignment Status = first throws NotImplementedException, the count remains 0, and reading Status throws too. With the new behaviour HasStatus starts false, assigning first makes it true and the count 1, assigning first again leaves the count at 1, and assigning second brings it to 2. Assigning null then raises the count to 3, makes HasStatus false, and a read throws NotImplementedException once more.

For the second example, let a port object be the sender passed to handler_StatusItem_StatusChanged on the same stub. At present the call throws and the subscriber hears nothing. Afterwards the subscriber is called once with that port as its argument, whether or not the stub holds a status. Passing the stub itself as the sender results in no call and no exception, and with no subscribers at all the forward simply does nothing.

Tests should pin down those two sequences, above all the unchanged exception on a fresh stub and the silence on repeated assignment. One more should attach the module's handler to its own event and assign a status, expecting the assignment to return and an ordinary subscriber to be called exactly once. A small subclass that overrides Status and calls RaiseStatusChanged should show that inherited subscriptions are reached. It still has to be checked whether any existing code relies on the exceptions from the setter or the handler; I think that unlikely, because throwing there serves no caller.

@@ -3,8 +3,10 @@
  * and call position, and exposes them through several module and data-item interfaces. The port
  * list exists from construction, while the text list stays null until something assigns the public
  * field. The status-changed event keeps all its subscribers in one delegate field, which is
- * updated without locks through a compare-and-swap loop. Most members are virtual, so derived
- * classes can replace them.
+ * updated without locks through a compare-and-swap loop. The status is optional: it can be
+ * assigned, replaced and withdrawn, and each change raises the status-changed event. Status
+ * messages from other items are passed on to the same subscribers. Most members are virtual, so
+ * derived classes can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class PassiveAppModuleStubTemplate : IPassiveAppModule, iPassiveBaseContent, iId_Item, iStatusItem, iDataItem, iGetBase
     {
         #region Fields
+
+        /// <summary>
+        /// This is null while the module has no status. It is private so that every change goes
+        /// through the Status setter, which tells the subscribers.
+        /// </summary>
+        private iStatus _Status;
 
         /// <summary>
         /// There is no initializer here, so Texts returns null until code assigns this field
@@ -41,6 +49,12 @@
         public List<iPassivePort> Ports { get { return _Ports; } }
         public List<iPassiveText> Texts { get { return _Texts; } }
 
+        /// <summary>
+        /// HasStatus tells whether Status can be read without an exception. A derived class that
+        /// overrides Status with its own storage should override this property as well.
+        /// </summary>
+        public virtual bool HasStatus { get { return _Status != null; } }
+
         #endregion
 
         #region iId_Item
@@ -57,6 +71,27 @@
         /// This is null when there are no subscribers; otherwise it holds one combined delegate.
         /// </summary>
         private Action<object> _eventStatusChanged;
+
+        /// <summary>
+        /// Calls every subscriber of EventStatusChanged. Derived classes that override Status, or
+        /// whose status object changes in place, use this to announce the change, because the
+        /// delegate field itself is private.
+        /// </summary>
+        /// <param name="sender">
+        /// The item whose status changed: this module for its own status, or the item that sent
+        /// the message when one is passed on.
+        /// </param>
+        protected virtual void RaiseStatusChanged(object sender)
+        {
+            // The field is read once, so another thread that removes the last handler between the
+            // check and the call can't cause a null reference here.
+            Action<object> handlers = this._eventStatusChanged;
+
+            if (handlers != null)
+            {
+                handlers(sender);
+            }
+        }
 
         public event Action<object> EventStatusChanged
         {
@@ -101,64 +136,102 @@
         }
         #endregion
 
+        /// <summary>
+        /// The getter throws NotImplementedException while the module has no status, which
+        /// HasStatus reports beforehand. Assigning null withdraws the status.
+        /// </summary>
         public virtual iStatus Status
+        {
+            get
+            {
+                iStatus current = _Status;
+
+                if (current == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return current;
+            }
+            set
+            {
+                // Only a different object counts as a change, so assigning the same status again
+                // doesn't disturb the subscribers.
+                if (object.ReferenceEquals(_Status, value))
+                {
+                    return;
+                }
+
+                // The value is stored first, so subscribers that look at the module see the new
+                // state.
+                _Status = value;
+                RaiseStatusChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes a status message from another item on to the subscribers of this module. The
+        /// original sender is kept, and the module's own status stays as it is.
+        /// </summary>
+        public virtual void handler_StatusItem_StatusChanged(object sender)
+        {
+            // A message from this module has already reached its subscribers. Sending it again
+            // would never end if this handler is attached to the module's own event.
+            if (object.ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
+            RaiseStatusChanged(sender);
+        }
+
+        #endregion
+
+        #region UpdateHelper
+
+        public virtual IUpdateResult UpdateHelperPre_All()
+        {
+            throw new NotImplementedException();
+        }
+
+        public virtual IUpdateResult UpdateHelperPre_This()
+        {
+            throw new NotImplementedException();
+        }
+
+        public virtual IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
+        {
+            throw new NotImplementedException();
+        }
+
+        public virtual IUpdateResult UpdateHelperPost_All(IUpdateResult mergedResult)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region GetHelper
+
+        public virtual void GetHelper()
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region iDataItemUpdate
+
+        public virtual IProjectCore Project
         {
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
         }
-
-        public virtual void handler_StatusItem_StatusChanged(object sender)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-        #region UpdateHelper
-
-        public virtual IUpdateResult UpdateHelperPre_All()
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual IUpdateResult UpdateHelperPre_This()
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual IUpdateResult UpdateHelperPost_All(IUpdateResult mergedResult)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-        #region GetHelper
-
-        public virtual void GetHelper()
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-        #region iDataItemUpdate
-
-        public virtual IProjectCore Project
+        public virtual bool AutoUpdate
         {
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
         }
-        public virtual bool AutoUpdate
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
         public virtual ObservableCollection<IDataItemElement> Items { get { throw new NotImplementedException(); } }
 
         #endregion
